A power the player owns can be switched on and off from its shop tile, but the tile's enabled background looks the same either way: it appears once the power is bought and stays fully lit even when the power is off. Only the small toggle tells the two apart. The background should dim while the power is off and return to its normal look when it is on, with a short fade whose length and dimness designers can set. A tile that opens with its power off should already be dimmed. Tiles without a toggle stay as they are.

The tile keeps two pieces of state that a player reads together: whether the power is owned and whether it is switched on. The toggle follows the second through `togglerActive` and `togglerInactive`. The enabled background follows only the first, because `Initialize` activates it with `bought` and the lines that react to a click or a label refresh never touch it. So a large part of the tile says "enabled" while the toggle says "off".

A concrete case is an owned power that is on, with a background drawn at alpha 1. The player clicks the toggle. `enabled` reads true, the manager is told false, `togglerActive` goes off and `togglerInactive` goes on. The background remains active at alpha 1. With the new behaviour the same click also sends the background towards 1 times 0.35, so it settles at 0.35 after 0.2 seconds, and a second click brings it back to 1.

The simplest fix would be to activate the background with `bought` and the enabled state combined, so it vanishes when the power is off. I don't want that, because the background is also what marks the tile as owned, and a switched-off power would then look closer to one that was never bought. Dimming keeps both messages: visible means owned, full strength means on. That is why `NGUITools.SetActive` keeps depending on `bought` alone and the enabled state goes into alpha.

The click handler and `UpdateLabels` each set the two toggle objects by hand, one with the negated value and one without. Adding the background to both would give two copies of a longer sequence that can drift apart. I prefer one method, `ShowEnabledState`, that takes the state to show and updates everything that depends on it, plus a small `SyncEnabledState` that reads the manager first. The click handler keeps its order: read, write the opposite to the manager, then show the opposite.

The fade needs some care about who starts it. `EnablePowerUp` may well raise something that refreshes labels, and in that case `UpdateLabels` runs before the click handler reaches its own visual update. If a refresh always snapped the alpha and only a click faded it, the refresh would win and the fade would never be seen. So I don't distinguish callers. The tile remembers the state its background shows or is heading to, and only a change of that state starts a fade. Whoever arrives second with the same state does nothing, and a refresh in the middle of a fade leaves it running.

The first time is different. When the tile opens there is no earlier look to fade from, and a shop page full of backgrounds dimming at once would read as if something had just changed. `shownBackgroundState` is therefore a nullable bool: while it is empty the alpha is set directly, and afterwards changes are animated. A fade duration of zero or less also sets the alpha directly, which gives designers a plain way to turn the animation off.

I don't want to assume that full strength means alpha 1. The sprite may be authored at some other value, and forcing 1 would alter tiles whose power is on. The authored alpha is read at the moment the state is first shown, before anything here writes to it, and the dimmed value is a share of it. For a background authored at 0.8 whose power is off when the tile opens, the present lines leave it at 0.8, while the new ones put it at 0.28 at once. If the power is on, it stays at 0.8.

For the animation I use NGUI's `TweenAlpha.Begin`, since the tile is already built on NGUI widgets. A coroutine would also work, but it stops when its object is deactivated, and a tile hidden halfway through a fade could come back stuck between the two values. A tween is a component on the sprite's own object, so it carries on when that object is active again. `Begin` also starts from the current alpha, so a fast second click reverses smoothly from wherever the first fade has got to.

Ownership matters in two ways. Before purchase the background is hidden, so there is nothing to show, and recording a state then would make the first visible frame after buying start from a stale dimmed value. The background method therefore returns early until `bought` is true. After purchase, `Initialize` has to sync explicitly, because the power may have become enabled along with the purchase and I can't rely on the base having refreshed the labels after ownership changed. The base probably does refresh them somewhere, and if so the second call simply finds the same state.

I make that sync in `Initialize` only when `bought` is true. It reads `PowerUp.Id`, which `Initialize` does not do itself today for an unowned tile, and I see no reason to introduce the read there. For an owned tile the power is probably already assigned by then, since ownership has to be derived from something.

Tiles without a toggle keep their present look. All calls that reach the background sit inside the checks on `toggler` or come from its click, so a tile that offers no switch never has its background dimmed. That seems right to me: dimming it would show a state the player has no means to change from there.

`ShopPowerItemOffer` derives from this class and calls `base.UpdateLabels()`, so offer tiles with a toggle and a background gain the dimming as well, which I think is desirable. The grid's use of `ShowConfetti` does not depend on any of this. The new inspector fields have defaults, so existing prefabs work without being opened. What still has to be checked is how 0.35 looks in the actual art, and whether the background has child widgets, because NGUI may pass the lower alpha on to them.

A test should pin down the settled values more than the motion. An owned power that is off at opening gives the authored alpha times the configured share immediately, and one that is on leaves the alpha alone. A click moves the target to the other value, and a label refresh straight after it does not cut the fade short. Two quick clicks end at the authored alpha exactly, which guards against the dimmed value being mistaken for the authored one. Finally, buying a power that becomes enabled shows the background at full strength from the start.

@@ -1,7 +1,8 @@
 /*
  * Extends the power-up tile with an on/off toggle, an enabled background and a confetti effect.
  * Once the power is bought, the toggle and enabled background appear. Clicking the toggle flips
- * the power-up's enabled state in PowerUpManager and updates the active and inactive visuals. When
+ * the power-up's enabled state in PowerUpManager and updates the active and inactive visuals. The
+ * enabled background fades to a dimmed alpha while a power with a toggle is switched off. When
  * this power is bought, the tile re-initializes in place instead of removing itself like the base
  * tile.
  */
@@ -31,8 +32,23 @@
     [SerializeField]
     private UISprite backgroundEnabled;
 
+    // Share of the background's own alpha that remains while the power is switched off.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float disabledBackgroundAlpha = 0.35f;
+
+    // Seconds the background takes to fade between the two states. Zero switches at once.
+    [SerializeField]
+    private float backgroundFadeDuration = 0.2f;
+
     [SerializeField]
     private GameObject confettiEffect;
+
+    // Alpha the background is authored with, read when its state is first shown.
+    private float authoredBackgroundAlpha;
+
+    // State the background shows or is fading to. Empty until it is first shown.
+    private bool? shownBackgroundState;
 
     protected override void Awake()
     {
@@ -52,20 +68,17 @@
         bool enabled = MonoBehaviourSingleton<PowerUpManager>.Instance.PowerUpEnabled(PowerUp.Id);
         MonoBehaviourSingleton<PowerUpManager>.Instance.EnablePowerUp(PowerUp.Id, !enabled);
 
-        togglerActive.SetActive(!enabled);
-        togglerInactive.SetActive(enabled);
+        ShowEnabledState(!enabled);
     }
 
     public override void UpdateLabels()
     {
         base.UpdateLabels();
 
-        // Syncs the toggle visuals with the manager on every label refresh.
+        // Syncs the toggle visuals and the background with the manager on every label refresh.
         if (toggler != null)
         {
-            bool enabled = MonoBehaviourSingleton<PowerUpManager>.Instance.PowerUpEnabled(PowerUp.Id);
-            togglerActive.SetActive(enabled);
-            togglerInactive.SetActive(!enabled);
+            SyncEnabledState();
         }
     }
 
@@ -81,11 +94,58 @@
     //--------------------------------------------------------
     //Private
     //--------------------------------------------------------
+    private void SyncEnabledState()
+    {
+        ShowEnabledState(MonoBehaviourSingleton<PowerUpManager>.Instance.PowerUpEnabled(PowerUp.Id));
+    }
+
+    private void ShowEnabledState(bool powerEnabled)
+    {
+        togglerActive.SetActive(powerEnabled);
+        togglerInactive.SetActive(!powerEnabled);
+        ShowBackgroundState(powerEnabled);
+    }
+
+    private void ShowBackgroundState(bool powerEnabled)
+    {
+        // The background is hidden until the power is bought, so there is no state to show yet.
+        if (backgroundEnabled == null || !bought)
+        {
+            return;
+        }
+
+        bool firstTime = !shownBackgroundState.HasValue;
+        if (firstTime)
+        {
+            authoredBackgroundAlpha = backgroundEnabled.alpha;
+        }
+        else if (shownBackgroundState.Value == powerEnabled)
+        {
+            // Already there or on the way. A label refresh must not cut a running fade short.
+            return;
+        }
+
+        shownBackgroundState = powerEnabled;
+        float targetAlpha = powerEnabled
+            ? authoredBackgroundAlpha
+            : authoredBackgroundAlpha * disabledBackgroundAlpha;
+
+        // A tile that has just opened has no earlier look to fade from.
+        if (firstTime || backgroundFadeDuration <= 0f)
+        {
+            backgroundEnabled.alpha = targetAlpha;
+            return;
+        }
+
+        TweenAlpha.Begin(backgroundEnabled.gameObject, backgroundFadeDuration, targetAlpha);
+    }
+
     protected override void Initialize()
     {
         base.Initialize();
 
-        // Runs after the base has set `bought`, so these depend on the latest ownership.
+        // Runs after the base has set `bought`, so these depend on the latest ownership. Whether
+        // the power is switched on only affects the alpha of the background.
         if (backgroundEnabled != null)
         {
             NGUITools.SetActive(backgroundEnabled.gameObject, bought);
@@ -94,6 +154,12 @@
         if (toggler != null)
         {
             NGUITools.SetActive(toggler, bought);
+
+            // The enabled state may have changed along with the ownership.
+            if (bought)
+            {
+                SyncEnabledState();
+            }
         }
     }
 
